The plate tests leave gaps in the behaviour they describe. No case has several players leaving in one list, an unselected monster leaving while another is selected, or new NPCs taking the plates that stay after a trim. Boss layers are checked at a handful of HP values, number popups only hide all together, and the ping's red range and outer bounds are never tried. Cover these so that a regression in plate reuse or at a boundary shows up. Bringing entities of one kind into view should also stop requiring hand-counted empty lists. Keep every existing check.

These tests drive plates and numbers through the screen lists the server sends, and most arrivals in them are of a single kind. Each of those is written out in full: a fresh Payload, any leading empty lists, the one filled list, then the remaining empty lists. The count after the filled list depends on its position: Players is followed by Empty(10), Monsters sits between Empty(1) and Empty(9), and Npcs between Empty(2) and Empty(8). Every time the total is eleven lists, and the writer has to keep that sum right by hand.

That matters because the cases I want to add bring in more entities, several times per test. Copying the counting into each one would make a wrong count an easy mistake, and the failure would probably look like a plate bug rather than a malformed payload. So I put the three shapes into PlayersArrive, MonstersArrive and NpcsArrive, which send the same event with the same lists in the same order. Existing single-kind arrivals use them too, including the one in SelectBoss.

I considered one general helper taking all kinds at once, with optional arguments. It would suit a mixed arrival, but C# allows only one params list, so the calls would need explicit arrays and read worse than today's. Three small methods keep the tuple syntax the tests already use. A list that mixes kinds can still be built directly from Payload, which remains as it is.

For players, the present check has one other player leave and one newcomer take the plate. That cannot tell a pool that gives back the right plate from one that mishandles several ids in the same list. The new case brings in three players, so with the role's own plate four are taken. It then sends 301 and 303 in a single Leave and expects the first and third plates inactive, the second still active and still named 过客, and two taken in all.

Two newcomers then arrive, and both returned plates should be active again with the pool still at 21. I deliberately do not pin which newcomer gets which plate, since the order in which a pool hands out idle plates is its own affair. What I do pin is that each new name is on exactly one active plate, and that 过客 is still on the same plate as before. Looking plates up by name gives the first part for free, because Single throws on zero or two matches.

The monster label has a similar gap. The selection test has one monster, so a label parked on any departure at all would pass. With 101 selected and 102 beside it, the departure of 102 must leave the label's content somewhere other than the parked position, and the departure of 101 must then park it. A later monster, 104, is selected after that, and the same label object should serve it. I infer this from the comment that the label is opened through Lua the first time a monster is selected; the input class itself still has to be checked on that point.

The NPC pool test ends just after a trim, with 8 plates taken and 11 in the hierarchy, the template among them. Its comment says two stay for the next NPCs, but nothing brings those NPCs in. Continuing from there, 213 and 214 should give 10 taken and still 11 pooled, and 215 finds nothing idle, giving 11 taken and 12 pooled. This catches a Reset that leaves the objects alive but loses track of them, which the present counts alone would miss.

For the boss, the arithmetic is five layers of 200 HP. I want a walk through all of them in hits of 100, so that every layer is seen both in its middle and on its boundary. At 900 the expectation is X5 at 0.5, with FillImage0 in front of FillImage4. At 800 it is X4 at 1 rather than X5 at 0, because a boundary belongs to the lower layer. At 200 it is X1 at 1 with FillImage1 alone, and at 100 the same single fill at 0.5.

One test with a table of steps fits better here than nine separate ones. Each step is a hit from the HP of the step before, so the fight also checks the passage from one layer to the next, and the world is built only once. The front fill needs no column of its own: it is the last name in the shown list, and the bar's Foreground should carry the same name. I compare the value to four decimals, because this case is about which layer and how full, not about the last bit of a float division.

The popup test fires seven hits at once and then waits for all of them to hide, so it never sees a mix of old and new numbers. A rule that hid every popup together would survive it. The new case sends three hits on 101, waits 0.5 s, and sends three on 102, which gives six popups, all active. After a further 0.6 s the first three are about 1.1 s old and the last three about 0.6 s, so with a life of 0.95 s exactly three should remain active.

Those times leave a margin on both sides. Run advances in steps of a thirtieth of a second and may take one step more than the nominal time, and neither group comes near 0.95 s because of it. Three further hits must then fill the hidden popups, six in all and six active, and only one more makes it seven and seven. I keep to counts and do not look at the text of the numbers, which is a separate matter.

For the ping, the comment gives ranges of 0 to 100, 101 to 300 and 301 to 99999 with bounds included, yet only 100, 101 and -1 are sent while the window is open. The new case sends 0, expecting green, and 300, expecting yellow. It then sends 301 and 99999 for the red range, and 100000, which is outside every range and must leave the text as it was.

The exact colour code for red is not written in the test, and I do not want to guess it. Instead I hold the text at 301, require that it contains 301ms and neither of the other two codes, and require 99999 to give the same text with only the number changed. That pins the range without inventing a constant. If the table's value is confirmed later, a literal can replace it.

A second ping test needs the reply dispatch that is now a local function inside the first one, so Reply becomes a static method of the class with the same body, and finding the text component becomes PingText beside it. The calls in the first test read exactly as before. The new ping case closes its window at the end, as the first does, so that it is not left listening. Only the tests change here; if one of the inferred expectations fails, the code behind it deserves a look before the expectation is touched.

@@ -110,6 +110,14 @@
         }
     }
 
+    // Entities of one kind coming into view: their list filled, the other ten empty.
+    static void PlayersArrive(params (int id, string name, Vector3 pos)[] list) =>
+        Receive(EEventID.ADD_SCREEN_ENTITY_LIST, new Payload().Players(list).Empty(10));
+    static void MonstersArrive(int template, params (int id, Vector3 pos)[] list) =>
+        Receive(EEventID.ADD_SCREEN_ENTITY_LIST, new Payload().Empty(1).Monsters(template, list).Empty(9));
+    static void NpcsArrive(params int[] ids) =>
+        Receive(EEventID.ADD_SCREEN_ENTITY_LIST, new Payload().Empty(2).Npcs(ids).Empty(8));
+
     static void Leave(params int[] ids)
     {
         var list = new Payload().I32(ids.Length);
@@ -153,7 +161,7 @@
             Assert.True(npc.gameObject.activeSelf);
 
             // The next player takes the plate given back.
-            Receive(EEventID.ADD_SCREEN_ENTITY_LIST, new Payload().Players((302, "过客", new Vector3(18, 0, 18))).Empty(10));
+            PlayersArrive((302, "过客", new Vector3(18, 0, 18)));
             Assert.True(other.gameObject.activeSelf);
             Assert.Contains("过客", PlayerName(other));
             Assert.Equal(21, Pooled<HangPointWnd>().Length);
@@ -161,11 +169,36 @@
     }
 
     [Fact]
+    public void PlayersLeavingInOneListGiveBackOnlyTheirOwnPlates()
+    {
+        InWorld(() =>
+        {
+            HangPointWnd Plate(string name) => Taken<HangPointWnd>().Single(p => PlayerName(p).Contains(name));
+
+            PlayersArrive((301, "路人", new Vector3(22, 0, 18)), (302, "过客", new Vector3(18, 0, 18)), (303, "行者", new Vector3(22, 0, 22)));
+            HangPointWnd first = Plate("路人"), second = Plate("过客"), third = Plate("行者");
+            Assert.Equal(4, Taken<HangPointWnd>().Length);
+
+            Leave(301, 303);
+            Assert.Equal((false, true, false), (first.gameObject.activeSelf, second.gameObject.activeSelf, third.gameObject.activeSelf));
+            Assert.Same(second, Plate("过客"));
+            Assert.Equal(2, Taken<HangPointWnd>().Length);
+
+            // The next two take the plates given back, in either order; the one who stayed keeps his.
+            PlayersArrive((304, "侠客", new Vector3(22, 0, 18)), (305, "剑士", new Vector3(22, 0, 22)));
+            Assert.Equal((true, true), (first.gameObject.activeSelf, third.gameObject.activeSelf));
+            Assert.NotSame(Plate("侠客"), Plate("剑士"));
+            Assert.Same(second, Plate("过客"));
+            Assert.Equal(21, Pooled<HangPointWnd>().Length);
+        });
+    }
+
+    [Fact]
     public void ASelectedMonsterShowsItsLabelUntilItLeaves()
     {
         InWorld(() =>
         {
-            Receive(EEventID.ADD_SCREEN_ENTITY_LIST, new Payload().Empty(1).Monsters(2001, (101, new Vector3(24, 0, 20))).Empty(9));
+            MonstersArrive(2001, (101, new Vector3(24, 0, 20)));
             // CPlayerInput opens the monster's label through Lua the first time one is selected.
             CPlayerInput.GetInstance().SetTarget(101);
             MonsterHangPointWnd label = Assert.Single(Pooled<MonsterHangPointWnd>());
@@ -178,13 +211,37 @@
     }
 
     [Fact]
+    public void TheLabelStaysWhenAnUnselectedMonsterLeavesAndServesTheNextSelected()
+    {
+        InWorld(() =>
+        {
+            MonstersArrive(2001, (101, new Vector3(24, 0, 20)), (102, new Vector3(24, 0, 22)));
+            CPlayerInput.GetInstance().SetTarget(101);
+            MonsterHangPointWnd label = Assert.Single(Pooled<MonsterHangPointWnd>());
+            var content = (RectTransform)label.transform.Find("WindowContent");
+            var parked = new Vector2(float.MinValue, float.MinValue);
+
+            Leave(102);
+            Assert.NotEqual(parked, content.anchoredPosition);
+            Leave(101);
+            Assert.Equal(parked, content.anchoredPosition);
+
+            // Opened once: the next monster selected gets the same label.
+            MonstersArrive(2001, (104, new Vector3(24, 0, 20)));
+            CPlayerInput.GetInstance().SetTarget(104);
+            Assert.Same(label, Assert.Single(Pooled<MonsterHangPointWnd>()));
+            Assert.Equal("野狼(1)", content.Find("hang/txtRoleName").GetComponent<ZUIText>().text);
+        });
+    }
+
+    [Fact]
     public void APoolGrowsWhenEveryPlateIsTakenAndResetTrimsOnlyIdlePlatesAboveItsSize()
     {
         InWorld(() =>
         {
             // Ten NPC plates are made up front: twelve NPCs clone two more.
             int[] ids = Enumerable.Range(201, 12).ToArray();
-            Receive(EEventID.ADD_SCREEN_ENTITY_LIST, new Payload().Empty(2).Npcs(ids).Empty(8));
+            NpcsArrive(ids);
             Assert.Equal(12, Taken<NPCHangPoint>().Length);
             Assert.Equal(13, Pooled<NPCHangPoint>().Length);
 
@@ -201,6 +258,12 @@
             FrameLoop.Step(Frame);
             Assert.Equal(8, Taken<NPCHangPoint>().Length);
             Assert.Equal(11, Pooled<NPCHangPoint>().Length);
+
+            // The next two take those; one more finds none idle and clones again.
+            NpcsArrive(213, 214);
+            Assert.Equal((10, 11), (Taken<NPCHangPoint>().Length, Pooled<NPCHangPoint>().Length));
+            NpcsArrive(215);
+            Assert.Equal((11, 12), (Taken<NPCHangPoint>().Length, Pooled<NPCHangPoint>().Length));
         });
     }
 
@@ -208,7 +271,7 @@
     // Lua the first time.
     static Transform SelectBoss()
     {
-        Receive(EEventID.ADD_SCREEN_ENTITY_LIST, new Payload().Empty(1).Monsters(2002, (103, new Vector3(16, 0, 20))).Empty(9));
+        MonstersArrive(2002, (103, new Vector3(16, 0, 20)));
         CPlayerInput.GetInstance().SetTarget(103);
         return Layer(UILayer.HUD).GetComponentInChildren<EntityTopHeadWnd>().transform;
     }
@@ -245,6 +308,38 @@
             // 400, on a layer's boundary: the second layer, full.
             Hit(103, 700, 400);
             Assert.Equal(("X2", 1f), (Blood(wnd), Bar(wnd).Value));
+        });
+    }
+
+    [Fact]
+    public void EveryBossLayerIsFullOnItsBoundaryAndHalfFullInItsMiddle()
+    {
+        InWorld(() =>
+        {
+            Transform wnd = SelectBoss();
+
+            // From 1000 HP down in hits of 100; a boundary belongs to the layer below it.
+            var steps = new (float hp, string blood, float value, string[] shown)[] {
+                (900, "X5", 0.5f, new[] { "FillImage4", "FillImage0" }),
+                (800, "X4", 1f, new[] { "FillImage3", "FillImage4" }),
+                (700, "X4", 0.5f, new[] { "FillImage3", "FillImage4" }),
+                (600, "X3", 1f, new[] { "FillImage2", "FillImage3" }),
+                (500, "X3", 0.5f, new[] { "FillImage2", "FillImage3" }),
+                (400, "X2", 1f, new[] { "FillImage1", "FillImage2" }),
+                (300, "X2", 0.5f, new[] { "FillImage1", "FillImage2" }),
+                (200, "X1", 1f, new[] { "FillImage1" }),
+                (100, "X1", 0.5f, new[] { "FillImage1" }),
+            };
+            float before = 1000;
+            foreach (var step in steps)
+            {
+                Hit(103, before, step.hp);
+                before = step.hp;
+                Assert.Equal(step.blood, Blood(wnd));
+                Assert.Equal(step.shown, Shown(wnd));
+                Assert.Equal(step.shown.Last(), Bar(wnd).Foreground.name);
+                Assert.Equal(step.value, Bar(wnd).Value, 4);
+            }
         });
     }
 
@@ -287,7 +382,7 @@
         {
             Open("InGame/NumberAni", "wnd_numberAni");
             Transform wnd = NumberAniWnd.GetInstance().transform;
-            Receive(EEventID.ADD_SCREEN_ENTITY_LIST, new Payload().Empty(1).Monsters(2001, (101, new Vector3(24, 0, 20))).Empty(9));
+            MonstersArrive(2001, (101, new Vector3(24, 0, 20)));
 
             // A normal hit on a monster (type 21) in its glyphs; the monster is right of the role.
             Hit(101, 1000, 700);
@@ -304,7 +399,7 @@
         {
             Open("InGame/NumberAni", "wnd_numberAni");
             Transform wnd = NumberAniWnd.GetInstance().transform;
-            Receive(EEventID.ADD_SCREEN_ENTITY_LIST, new Payload().Empty(1).Monsters(2001, (101, new Vector3(24, 0, 20))).Empty(9));
+            MonstersArrive(2001, (101, new Vector3(24, 0, 20)));
             Assert.Equal(6, Popups(wnd).Length);
 
             for (int i = 0; i < 7; i++) Hit(101, 1000 - 10 * i, 990 - 10 * i);
@@ -319,21 +414,51 @@
     }
 
     [Fact]
+    public void EachPopupHidesInItsOwnTimeAndOnlyHiddenOnesAreReused()
+    {
+        InWorld(() =>
+        {
+            Open("InGame/NumberAni", "wnd_numberAni");
+            Transform wnd = NumberAniWnd.GetInstance().transform;
+            (int, int) Counts() => (Popups(wnd).Length, Popups(wnd).Count(p => p.gameObject.activeSelf));
+            MonstersArrive(2001, (101, new Vector3(24, 0, 20)), (102, new Vector3(24, 0, 22)));
+
+            // Three numbers, and half a second later three over the other monster.
+            for (int i = 0; i < 3; i++) Hit(101, 1000 - 10 * i, 990 - 10 * i);
+            Run(0.5f);
+            for (int i = 0; i < 3; i++) Hit(102, 1000 - 10 * i, 990 - 10 * i);
+            Assert.Equal((6, 6), Counts());
+
+            // The first three are past their 0.95 s, the others not.
+            Run(0.6f);
+            Assert.Equal((6, 3), Counts());
+
+            // Three more fit in the hidden ones; the next needs a clone.
+            for (int i = 0; i < 3; i++) Hit(101, 970 - 10 * i, 960 - 10 * i);
+            Assert.Equal((6, 6), Counts());
+            Hit(101, 940, 930);
+            Assert.Equal((7, 7), Counts());
+        });
+    }
+
+    static ZUIText PingText() => Layer(UILayer.HUD).GetComponentInChildren<PingWnd>().transform.Find("WindowContent/txtping").GetComponent<ZUIText>();
+
+    // What GameManagerInCS dispatches for a ping reply: the round trip in ms, 4 bytes.
+    static void Reply(int ms)
+    {
+        StaticParam.NetowrkByte.m_content = BitConverter.GetBytes(ms);
+        StaticParam.NetowrkByte.m_len = 4;
+        Global.g_eventDispatcher.DispatchEvent(EEventID.eEventNetWorkResponse, StaticParam.NetowrkByte);
+        StaticParam.NetowrkByte.m_content = null;
+    }
+
+    [Fact]
     public void ThePingShowsTheRoundTripInTheColourOfItsRangeAndAValueOutsideEveryRangeChangesNothing()
     {
         InWorld(() =>
         {
             double id = Open("InGame/PingWnd", "wnd_ping");
-            ZUIText text = Layer(UILayer.HUD).GetComponentInChildren<PingWnd>().transform.Find("WindowContent/txtping").GetComponent<ZUIText>();
-
-            // What GameManagerInCS dispatches for a ping reply: the round trip in ms, 4 bytes.
-            void Reply(int ms)
-            {
-                StaticParam.NetowrkByte.m_content = BitConverter.GetBytes(ms);
-                StaticParam.NetowrkByte.m_len = 4;
-                Global.g_eventDispatcher.DispatchEvent(EEventID.eEventNetWorkResponse, StaticParam.NetowrkByte);
-                StaticParam.NetowrkByte.m_content = null;
-            }
+            ZUIText text = PingText();
 
             // t_global 10263: 0-100 green, 101-300 yellow, 301-99999 red; bounds included.
             Reply(100);
@@ -349,4 +474,33 @@
             Assert.Equal("<color=#FFFF00>101ms</color>", text.text);
         });
     }
+
+    [Fact]
+    public void ThePingKeepsARangesColourUpToItsLastValueAndItsTextAboveTheLastRange()
+    {
+        InWorld(() =>
+        {
+            double id = Open("InGame/PingWnd", "wnd_ping");
+            ZUIText text = PingText();
+
+            Reply(0);
+            Assert.Equal("<color=#00FF00>0ms</color>", text.text);
+            Reply(300);
+            Assert.Equal("<color=#FFFF00>300ms</color>", text.text);
+
+            // The third range has a colour of its own, the same at both its ends.
+            Reply(301);
+            string third = text.text;
+            Assert.Contains("301ms", third);
+            Assert.DoesNotContain("#00FF00", third);
+            Assert.DoesNotContain("#FFFF00", third);
+            string last = third.Replace("301ms", "99999ms");
+            Reply(99999);
+            Assert.Equal(last, text.text);
+            Reply(100000);
+            Assert.Equal(last, text.text);
+
+            LuaBrigde.GetInstance().CloseWindw(id);
+        });
+    }
 }
